After a fall, the player should come back where they were about a second earlier, so they are clear of the pit. In practice they come back right at the edge. The position recall is supposed to lag by about a second, but it effectively stores the current position on every frame. The only exception is the first second of play. So a recall puts the player on the spot they fell from, and another step drops them in again. The way it tracks positions also schedules a new delayed call on every frame. Recall should bring the player back a configurable time before the fall, and tracking should cost little per frame.

Update ends with Invoke("SavePosition", 1f), and its comment says why. A SavePosition call is queued on every frame. Each queued call records transform.position at the moment it runs, one second later, unless the player is falling by then. The delay only postpones when the write happens. It does not change which position gets written. Once the first second has passed, some queued call fires on nearly every frame, and each one writes the position the player is at right then. So SavedPosition follows the player with almost no lag until the state becomes State.Falling. After that, the guard in SavePosition freezes it at the last position recorded before the fall. That is the pit edge.

The header comment says the position was "saved about a second earlier". That is what the design intends, and the code does not do it. RecallPosition copies SavedPosition straight into transform.position. The player therefore lands on the last grounded spot before the pit, which can be a single step from falling again. There is also a cost. With roughly sixty calls queued per second, Unity's invoke list always holds about a second's worth of pending calls, and all of them do the same job.

To get a real lag, I need positions together with the times they were taken. I will keep a short history of samples. Each sample is a small private struct with a stamp and a Vector3, stored oldest first in a List from System.Collections.Generic. That namespace needs a new using directive. Update checks Time.time against a nextSampleTime field. When a sample is due, it moves nextSampleTime forward by a new public PositionSampleInterval (default 0.1) and calls SavePosition. This replaces the per-frame Invoke. There is one comparison per frame and a list append ten times a second.

I keep the name SavePosition for the recording method. Other code might still reach it by name through a message or an invoke, and its job is still to save the position. It keeps the early return for State.Falling, so no sample is taken once a fall begins. I also skip samples while the state is State.Flinch. During a flinch GetMovementVector returns zero and the player has no control. Knockback can push them toward a hazard, so a spot reached that way is not a good place to return to.

The choice of target uses a new public RecallDelay, defaulting to 1 to match the old intent. The target is the newest sample whose stamp is at most the latest sample's stamp minus RecallDelay. I measure from the latest sample, not from Time.time. Sampling stops as soon as the player falls, so the latest sample marks roughly when the fall began. Measuring from the time of the recall would stretch the lag by however long the fall lasts. A long fall could then send the player much further back than a second.

Pruning makes the choice trivial. After each append, the history finds the last index whose stamp is at or before that cutoff and removes everything before it. The list then never holds more than about RecallDelay divided by PositionSampleInterval entries, plus one, which is about eleven with the defaults. Index zero is always the right answer: the newest sample at least RecallDelay old, or, when no sample is that old, the oldest one kept. Recall just reads index zero.

I considered smaller alternatives. One was to keep the Invoke but capture the position when the call is queued instead of when it runs. That needs a closure or coroutine per frame, which is more allocation than now. It also still queues sixty calls a second, and it stores the position from a second before the latest queue time, not before the fall. Another was a fixed-size ring buffer indexed by frame. That ties the lag to frame rate. A time-stamped list sampled on an interval does neither.

Awake seeds the history with the spawn position and sets nextSampleTime. A fall in the first instants then still has a sensible target. Under the old code SavedPosition was the default Vector3 until the first queued call ran a second in, so an early recall sent the player to the origin. The new helper that picks the target returns transform.position if the list is ever empty. This should not happen after Awake, but the helper stays total.

RecallPosition moves the player to the chosen sample. It then clears the history, reseeds it with that spot and the current time, and pushes nextSampleTime forward by one interval. Without the reset, the history would still hold the old approach path. Later samples taken after StopFalling would mix with it, and the age comparison would be measured across the teleport. With the reset, a second fall half a second after a recall finds no sample a full RecallDelay old. It keeps the oldest, which is the recalled spot, so the player returns to the same safe place instead of a half-step nearer the pit.

An example. A player walks toward a pit at about 4 units per second with the default settings and becomes Falling at about t = 10. In the present code, SavedPosition holds the position from the frame before the state changed, at the edge, and RecallPosition puts them there. In the new code, the last sample is at about t = 9.95 and the cutoff is about 8.95. The sample at about 8.9 survives pruning as index zero, so recall returns the player about four units back along their path.

A second example. The player spawns at t = 0 and falls at t = 0.5. In the present code, no queued SavePosition has run yet, so SavedPosition is still zero and recall moves them to the world origin. In the new code, the history holds the spawn sample and four or five more. None is a full second older than the latest, so index zero is the spawn sample and recall returns them to where they started.

Edge cases. A RecallDelay of 0 or below makes the cutoff at or past the latest sample, so only the latest survives. That degrades to the old edge-of-pit behaviour rather than breaking. A PositionSampleInterval of 0 samples every frame, which is still cheaper than the per-frame Invoke. If Time.timeScale is zero, Time.time does not move, so no samples are taken while paused. That is what I want. Die reloads the scene, so the history starts fresh there anyway.

The SavedPosition field goes away. It was private, and its only users were SavePosition and RecallPosition. The header comment and the comment above the old Invoke both describe the timing being replaced, so both get rewritten. StopFalling still only prints a message and sets _state to State.Idle. Once the state leaves Falling, sampling resumes on the next due tick without any change there.

A test should cover several cases. First, walk the player steadily, mark them Falling, and check that RecallPosition lands about RecallDelay worth of travel back, not at the last frame's position. Second, fall within the first second and check recall returns to the spawn point. Third, fall again just after a recall and check it returns to the same recalled spot. Finally, check the history length stays bounded over a long walk.

@@ -2,11 +2,13 @@
  * Player MobController that reads the controls for movement, spell use, spell switching and vials.
  * HP doubles as the blood spent on spells, so GetMana returns HP. Health rises by HealAmount every
  * HealInterval seconds and drops by slimeDamage at most once per slimeInterval inside a slime
- * pool. Integer-named triggers set the region number that GetQuad returns. A position saved about
- * a second earlier lets RecallPosition return the player after a fall, and Die reloads the current
- * scene carrying the vial state.
+ * pool. Integer-named triggers set the region number that GetQuad returns. The player's position
+ * is sampled while not falling or flinching, and RecallPosition returns the player to the newest
+ * sample taken at least RecallDelay seconds before the last one, away from the pit edge. Die
+ * reloads the current scene carrying the vial state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -27,7 +29,27 @@
 
     int quad;
 
-    Vector3 SavedPosition;
+    // Where RecallPosition returns the player after a fall: the newest sample taken at least
+    // RecallDelay seconds before the last sample, so the player lands back from the pit edge
+    // instead of on it. Samples are taken every PositionSampleInterval seconds.
+    public float RecallDelay = 1f;
+    public float PositionSampleInterval = 0.1f;
+
+    struct PositionSample
+    {
+        public float Stamp;
+        public Vector3 Position;
+
+        public PositionSample(float stamp, Vector3 position)
+        {
+            Stamp = stamp;
+            Position = position;
+        }
+    }
+
+    // Oldest first. Pruned so that the first entry is always the recall target.
+    readonly List<PositionSample> positionHistory = new List<PositionSample>();
+    float nextSampleTime;
 
     protected override void Awake()
     {
@@ -36,6 +58,9 @@
         rb2d = GetComponent<Rigidbody2D>();
         ps = GetComponent<ParticleSystem>();
         lastHit = Time.time;
+        // Seeds the history so a fall right after spawning returns the player to the spawn point.
+        positionHistory.Add(new PositionSample(Time.time, transform.position));
+        nextSampleTime = Time.time + PositionSampleInterval;
         // HealInterval is read once here, so changing it later does not change the repeat rate.
         InvokeRepeating("SelfHeal", 0, HealInterval);
     }
@@ -67,9 +92,13 @@
         if (Controls.GetInputDown(Controls.Name.Prev)) inventory.SelectedIndex--;
         if (Controls.GetInputDown(Controls.Name.Heal)) GetComponent<VialManager>().UseVial();
 
-        // Called every frame, so a SavePosition is queued each frame and each one records the
-        // position at the time it runs, one second later, unless the player is falling by then.
-        Invoke("SavePosition", 1f);
+        // Samples the position every PositionSampleInterval seconds; SavePosition skips samples
+        // while falling, so the history stops where the fall began.
+        if (Time.time >= nextSampleTime)
+        {
+            nextSampleTime = Time.time + PositionSampleInterval;
+            SavePosition();
+        }
     }
 
     public void StopFalling()
@@ -80,14 +109,51 @@
 
     void SavePosition()
     {
-        // A fall keeps the last spot before the pit, so RecallPosition does not return into it.
-        if (state != State.Falling)
-            SavedPosition = transform.position;
+        // A fall keeps the history from before the pit, so RecallPosition does not return into it.
+        // Knockback during a flinch is not a spot the player chose, so it is skipped as well.
+        if (state == State.Falling || state == State.Flinch)
+            return;
+
+        positionHistory.Add(new PositionSample(Time.time, transform.position));
+        PrunePositionHistory();
+    }
+
+    void PrunePositionHistory()
+    {
+        // Only the newest sample at least RecallDelay older than the latest one can be chosen, so
+        // every sample before it is dropped and the list stays about
+        // RecallDelay / PositionSampleInterval entries long.
+        float cutoff = positionHistory[positionHistory.Count - 1].Stamp - RecallDelay;
+        int keepFrom = 0;
+        for (int i = 0; i < positionHistory.Count; i++)
+        {
+            if (positionHistory[i].Stamp <= cutoff)
+                keepFrom = i;
+            else
+                break;
+        }
+        if (keepFrom > 0)
+            positionHistory.RemoveRange(0, keepFrom);
+    }
+
+    Vector3 FindSafePosition()
+    {
+        if (positionHistory.Count == 0)
+            return transform.position;
+        // After pruning, the first sample is the newest one at least RecallDelay before the last
+        // sample, or the oldest one kept when the player has not been sampled for that long.
+        return positionHistory[0].Position;
     }
 
     public void RecallPosition()
     {
-        transform.position = SavedPosition;
+        Vector3 target = FindSafePosition();
+        transform.position = target;
+        // Restarts the history at the recalled spot, so a second fall straight after returns
+        // here rather than measuring across the teleport.
+        positionHistory.Clear();
+        positionHistory.Add(new PositionSample(Time.time, target));
+        nextSampleTime = Time.time + PositionSampleInterval;
     }
 
     void SelfHeal()
